The request editing form used for registry inclusion requests accepts whatever is in its fields. Pressing OK closes the dialog and saves the request even when key fields are empty, such as the request date, the VIN or the series. The user only learns about it later, if ever. Concrete request forms need a way to declare some fields mandatory. Those fields should be visibly marked. The dialog should stay open with a clear message naming the empty ones, so an incomplete request is never saved. Forms that declare nothing mandatory must behave exactly as they do now.

Today `Execute` builds the model, calls `AddFields` so the concrete form can lay out its editors, and shows the dialog. Only once `ShowDialog` has returned `DialogResult.OK` does it call `ValidateChildren` and then `UnitOfWork.SaveChanges()`. By that point the dialog is already closed, so nothing can stop an incomplete request. The base class has no notion of a mandatory field. `AddField` only takes a caption, a property name, an optional date format and a multiline flag. A request with a blank `RequestDate` or `VIN` therefore goes straight into the table.

The check has to happen while the dialog is still on screen, which means at the moment OK is clicked. `btnOk` carries `DialogResult = DialogResult.OK`. In WinForms such a button sets the owning form's `DialogResult` before it raises its `Click` event. A `Click` handler can therefore cancel the close by resetting the form's `DialogResult` to `DialogResult.None`. This is the usual WinForms pattern and needs no change to how the dialog is shown or how `Execute` reads its result. `AcceptButton` is `btnOk`, so pressing Enter goes through the same `PerformClick` path and gets the same check.

Putting the check in the OK handler is better than relying on per-control `Validating` events that cancel focus changes. Cancelling `Validating` on an empty field traps the user inside it, and Cancel then has trouble closing the form. It is also better than checking after `ShowDialog` returns. That would mean reopening the dialog in a loop, a design the rest of the file is not built for.

The declaration belongs on `AddField`, since that is where concrete forms describe their fields. I add a trailing optional parameter `required` defaulting to false. Existing calls stay as they are: "Дата запроса" with a format, "VIN" alone, and "Примечание" with `null, true` for multiline. The new parameter comes after `multiline`, so the positional `true` in the note call still means multiline. No call passes `required`, so every current form behaves exactly as today until it opts in.

A required editor is remembered in a private list kept on the form. Its caption is stored in the text box's `Tag` so the message can name it. The row label gets a trailing " *" so the user sees which fields are mandatory before pressing OK. `AddRow` itself does not need to know about this. `AddField` simply passes the decorated caption. `AddCaption` fields are read-only labels of derived data, such as the special product kind name, so they never take part.

The handler first calls `ValidateChildren()`, so the text in the focused editor is pushed through its binding before anything is inspected. It then walks the required editors in the order they were added and collects every caption whose text is null or whitespace. If none are empty it returns, and the dialog closes with OK as before. Otherwise it sets `DialogResult` to `None` and shows a warning titled with the form's own `Text`. The warning lists each missing caption on its own line, and focus then moves to the first empty editor. I use `MessageBox.Show` instead of `MdiManager.ShowMessage`, because the latter is only ever called here with an exception and this is not an error. `string.Join` gets an array so it does not depend on the enumerable overload.

Edge cases. In view mode `btnOk.Enabled` is false, so the handler can never fire and the marks are purely informational there. A field containing only spaces counts as empty, because such a VIN or series is no better than a missing one. For date fields the check looks at the editor text after validation, not at the raw model property. An unparsable date probably does not reach the model, and the editor may keep or revert its text depending on how the binding handles the parse failure; that still has to be checked. The check guarantees only that a required field is not blank, not that its content is well formed. Cancel is unaffected because it has its own button and `CancelButton` wiring and never touches the handler.

The `ValidateChildren()` call after `ShowDialog` in `Execute` becomes largely redundant once the handler validates. It is harmless, though, and keeping it avoids changing the save path. The only other place to touch is the class summary. It should say that mandatory fields block OK, so someone writing a new request form finds the option. The `AddField` doc comment also needs to describe the new parameter, so it does not read as if only the format were optional.

An example. Suppose a car restriction form declares "VIN" and "Дата запроса" as required, and the user leaves VIN empty after prefill. Under the present code, OK closes the dialog, `SaveChanges` runs, and the stored request has a null VIN. Under the new code the dialog stays open with "Не заполнены обязательные поля:" followed by "VIN", and the caret sits in the VIN box. Nothing is saved until the user fills it or cancels. With both fields filled, say VIN "XTA21099012345678" and date "01.02.2024", the handler finds nothing missing and the flow is exactly the current one.

A test should pin down several things. With no required fields, OK closes with `DialogResult.OK` just as before. With a required field left blank or containing only spaces, the form's `DialogResult` after the click is `None` and `action` has not yet run. Filling the field and clicking again closes the form and saves the request. The label of a required field should end with " *" and the label of an optional one should not. The multiline "Примечание" call should still produce a multiline, non-required editor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IS.GTNExpert.DAL.Common;
 using IS.GTNExpert.Platform.Core.Data;
@@ -12,11 +13,13 @@
     /// <summary>
     /// Общая форма запроса на включение в реестр МСХ: поля запроса, заполненные из выбранной записи реестра
     /// (первый параметр Execute), сохраняются в свою таблицу по кнопке ОК.
+    /// Поля, объявленные обязательными, помечаются "*"; пока они пусты, форма по ОК не закрывается.
     /// </summary>
     public abstract class USMTRequestEditWinForm<T> : Form, IExecutableForm<T> where T : DomainObject
     {
         private readonly TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(6) };
         private readonly Button btnOk = new Button { Text = "ОК", DialogResult = DialogResult.OK };
+        private readonly List<TextBox> requiredFields = new List<TextBox>();
         private bool readOnly;
 
         protected T Model { get; private set; }
@@ -37,6 +40,7 @@
             buttons.Controls.Add(btnOk);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            btnOk.Click += OnOkClick;
             Controls.Add(table);
             Controls.Add(buttons);
         }
@@ -56,20 +60,50 @@
             table.RowCount++;
         }
 
-        /// <summary>Поле, привязанное к свойству запроса; format задаёт вид даты ("dd.MM.yyyy").</summary>
-        protected void AddField(string caption, string property, string format = null, bool multiline = false)
+        /// <summary>Поле, привязанное к свойству запроса; format задаёт вид даты ("dd.MM.yyyy");
+        /// required — поле обязательно: подпись помечается "*", а пустое поле не даёт сохранить запрос.</summary>
+        protected void AddField(string caption, string property, string format = null, bool multiline = false, bool required = false)
         {
             var edit = new TextBox { ReadOnly = readOnly, Multiline = multiline, Height = multiline ? 60 : 20 };
             var binding = new Binding("Text", Model, property, true, DataSourceUpdateMode.OnValidation, "", format ?? "");
             binding.DataSourceNullValue = null;
             edit.DataBindings.Add(binding);
-            AddRow(caption, edit);
+            if (required)
+            {
+                edit.Tag = caption;
+                requiredFields.Add(edit);
+            }
+            AddRow(required ? caption + " *" : caption, edit);
         }
 
         /// <summary>Подпись без привязки (например, вид спецпродукции по его коду).</summary>
         protected void AddCaption(string caption, string value)
         {
             AddRow(caption, new TextBox { Text = value, ReadOnly = true });
+        }
+
+        /// <summary>Не даёт закрыть форму по ОК, пока обязательные поля не заполнены.</summary>
+        private void OnOkClick(object sender, EventArgs e)
+        {
+            ValidateChildren();
+            var missing = new List<string>();
+            TextBox first = null;
+            foreach (var edit in requiredFields)
+            {
+                if (!string.IsNullOrWhiteSpace(edit.Text))
+                    continue;
+                missing.Add((string)edit.Tag);
+                if (first == null)
+                    first = edit;
+            }
+            if (missing.Count == 0)
+                return;
+
+            DialogResult = DialogResult.None;
+            MessageBox.Show(this,
+                "Не заполнены обязательные поля:" + Environment.NewLine + string.Join(Environment.NewLine, missing.ToArray()),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
         }
 
         public void Execute(ExecuteType executeType, T item, AfterExecuteAction<T> action = null, params object[] properties)
